On a bundle page every product starts with an empty choice, so customers must pick a colour and size even when the product comes in a single colour or the colour in a single size. That is needless work, and easy to overlook. Where only one colour exists it should already be picked when the bundle loads, and a colour's only size should come with it. A size dropped by a colour change must still be picked again.

On load, each bundle item gets a new ProductDetail holding only its group item key, product key and name. Colour and size are not set there, whatever the item offers. When a colour is picked, ChooseDetailColor keeps the current size if IsStillStock accepts it and otherwise goes on with an empty string, which also puts ProductDetailKey to 0. So neither step looks at whether there is anything to choose, and in a bundle of several one-variant products the customer repeats the same forced picks for each.

I want the lone colour to go through ChooseDetailColor, exactly as if the picker had raised it. Setting CSSColor and Size directly in the object initialiser would be shorter, but it would bypass the ColorDesc lookup and ChooseSize, which probably stores the size and finds the matching detail key. I run this after the loop and not inside it, because GetProductDetail and ChooseSize probably look into data.ProductDetails, and by then every item has its entry there. I still have to check that ChooseSize is safe to call during initialisation, and that the pickers show a value that was set from code.

The size rule needs more care. The existing comment says that a size the new colour does not come in is dropped so that it has to be picked again, and I read that as intentional: quietly swapping a size the customer asked for could end in the wrong order. So I fill in a lone size only when the choice has no size yet. A size filled in this way counts as picked from then on, so moving to a colour without it also leaves the size blank. That is a little strict, but it never replaces one size with another in a single step.

Take an item whose only detail is colour "#fff" in size "M". Today its choice has no colour and no size after loading. With the change CSSColor becomes "#fff" and, provided IsStillStock accepts "M", ChooseSize receives "M". Now take an item with "red" in "S" and "M" and "blue" in "L". It has two colours, so nothing is picked on load. Picking "blue" first passes "" to ChooseSize today and "L" afterwards. Picking "red" with "M" and then "blue" passes "" both before and after, since "L" was never asked for.

Some data must stay as it is. An item without details has no colours, and one whose only CSSColor is null or blank has nothing a picker could hand over; both keep their empty choice. The null check also matters because ChooseDetailColor calls ToString on the value. If the lone size is blank or IsStillStock refuses it, the colour is picked and the size stays empty, as it would after a manual pick. Repeated details with the same colour or size count once, hence the Distinct.

Tests should pin down the one-colour, one-size item after loading, the one-colour item with two sizes, where only the colour is set, and the two-colour item, which stays empty. The switch from "red" in "M" to "blue" deserves its own case, with an empty size and ProductDetailKey 0 expected, because it is the behaviour most easily broken by a later simplification.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Loads the products of the bundle (data.ProductKey is its ProductGroupKey), each with its
     /// colours, sizes and first picture, and gives each one an empty choice in data.ProductDetails
-    /// that the colour and size pickers fill in.
+    /// that the colour and size pickers fill in. Where an item comes in one colour only, that
+    /// colour is picked right away.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -32,11 +33,29 @@
             };
             data.ProductDetails.Add(new ProductDetail { ProductGroupItemKey = item.ProductGroupItemKey, ProductKey = item.ProductKey, ProductExtName = item.ProductName });
         }
+        ChooseOnlyColors();
+    }
+
+    /// <summary>
+    /// Picks the colour of every bundle item that comes in a single one, the same way the colour
+    /// picker does, so that the customer only chooses where there is something to choose.
+    /// </summary>
+    private void ChooseOnlyColors()
+    {
+        foreach (var item in ProductGroupItems)
+        {
+            var colors = item.SubColors.Select(e => e.CSSColor).Distinct().ToList();
+            if (colors.Count == 1 && !string.IsNullOrEmpty(colors[0]))
+            {
+                ChooseDetailColor(new ChangeEventArgs { Value = colors[0] }, item);
+            }
+        }
     }
 
     /// <summary>
     /// Stores the picked colour on this bundle item's choice; a size the colour does not come in
-    /// is dropped, so the size has to be picked again.
+    /// is dropped, so the size has to be picked again. When no size was picked yet and the colour
+    /// comes in one size only, that size is picked with it.
     /// </summary>
     protected void ChooseDetailColor(ChangeEventArgs eventArgs, ProductGroupItem item)
     {
@@ -44,10 +63,24 @@
         tempDetail.CSSColor = eventArgs.Value.ToString();
         tempDetail.ColorDesc = item.SubColors.Where(e => e.CSSColor == tempDetail.CSSColor).Select(e => e.ColorDesc).FirstOrDefault();
         var size = IsStillStock(item, tempDetail.Size) ? tempDetail.Size : "";
+        if (size == "" && string.IsNullOrEmpty(tempDetail.Size))
+        {
+            size = GetOnlySize(item, tempDetail.CSSColor);
+        }
         if (size == "")
         {
             tempDetail.ProductDetailKey = 0;
         }
         ChooseSize(new ChangeEventArgs { Value = size }, item);
     }
+
+    /// <summary>
+    /// Returns the size of the given colour if it comes in exactly one and IsStillStock accepts it,
+    /// otherwise an empty string. The colour must already be stored on the item's choice.
+    /// </summary>
+    private string GetOnlySize(ProductGroupItem item, string color)
+    {
+        var sizes = item.SubColors.Where(e => e.CSSColor == color).Select(e => e.Size).Distinct().ToList();
+        return sizes.Count == 1 && !string.IsNullOrEmpty(sizes[0]) && IsStillStock(item, sizes[0]) ? sizes[0] : "";
+    }
 }
